Scenario authors can only place a sprite at an absolute pixel position, so nudging one means working out its current coordinates by hand. Let a sprite element opt in with relative="true", making x and y an offset from where the sprite already is. Elements without it must behave as today.

Init reads x and y as a screen position: it subtracts half the resolution, divides by PixelsToUnits and flips y. Nothing lets a scenario say "a little to the right of where it is", even though the branch for an existing sprite already fetches its Origin into prevPos. The order attribute already leans on the earlier state, since an omitted order keeps prevIndex, but the position has no such link.

I want an explicit attribute rather than giving a new meaning to missing or negative coordinates, because existing scenarios may rely on those as absolute values. An offset must not be shifted by the screen centre, so the relative case only divides and flips, then adds prevPos once that is known. Keeping pos as the final absolute origin means whatever reads it afterwards should need no change, and prevPos still holds the untouched earlier origin for undoing the step.

Take the 1280x720 resolution from the comment, a sprite at origin (0,0), and x=40, y=0. Today that gives (-600, 360)/PixelsToUnits, near the top left. With relative="true" it gives (40, 0)/PixelsToUnits, a small step right. A y of 20 moves the sprite down by 20/PixelsToUnits, matching the direction of pixel coordinates. Without the attribute the old expression still runs.

A sprite that does not exist yet has nothing to be relative to. Falling back to absolute placement would hide a misspelt name, so I raise a UnityException there, as the missing order does; the order check still comes first. The attribute is read as an XML boolean, so 1 works too and an unparsable value fails on loading. Factory code builds sprites from the element and parent, so the constructor signature stays. Tests should pin down two successive relative moves adding up, a relative move followed by undo and redo, the new-sprite error, and unchanged absolute placement.

@@ -1,6 +1,7 @@
 /*
  * Places or moves a named sprite inside a parent layer, in both the saved state and the live
- * scene. Forward converts the x/y pixel position to centred units and resolves the sorting index.
+ * scene. Forward converts the x/y pixel position to centred units, or adds it to the current origin
+ * when relative is set, and resolves the sorting index.
  * It then creates or updates a record sprite in the state's main set, remembering the previous
  * origin and index. Backward uses those remembered values to undo the step. CreatePlay applies the
  * same position and index to the live layer's sprite attribute, creating one if the layer has none
@@ -21,6 +22,7 @@
         private string parent;
         private Evaluate<Vector2> pos;
         private Evaluate<int?> order;
+        private bool relative;
         public Sprite(XElement e,string parent)
             : base(e) {
                 this.name = e.AttributeNNStrictString("name");
@@ -29,6 +31,7 @@
                 // The order attribute is read first, with index as a fallback. The result is null
                 // when both are absent.
                 this.order = new EvaluateNInt(e.AttributeString("order") ?? e.AttributeString("index"));
+                this.relative = (bool?)e.Attribute("relative") ?? false;
         }
         public override IStepContent CreateStep(NovelManager manager, ConstantValueTable table) {
             return new StepContent(this, manager);
@@ -73,7 +76,12 @@
                 // by PixelsToUnits, and then y is flipped. With resolution 1280x720, x=640 and
                 // y=360 give (0,0). x=640 and y=0 give (0,-360)/PixelsToUnits, flipped to a
                 // positive y above centre.
-                pos = (this.sprite.pos.Eval() - manager.Index.Resolution * 0.5f) / Utility.PixelsToUnits;
+                // A relative position is an offset, so it is only divided and flipped.
+                if (this.sprite.relative) {
+                    pos = this.sprite.pos.Eval() / Utility.PixelsToUnits;
+                } else {
+                    pos = (this.sprite.pos.Eval() - manager.Index.Resolution * 0.5f) / Utility.PixelsToUnits;
+                }
                 pos.y = -pos.y;
 
                 var order = this.sprite.order.Eval();
@@ -81,6 +89,9 @@
                 if (_sprite != null) {
                     this.newSprite = false;
                     this.prevPos = _sprite.Origin;
+                    if (this.sprite.relative) {
+                        pos += this.prevPos;
+                    }
                     this.prevIndex = _sprite.SortingIndex;
                     // An existing sprite keeps its previous sorting index when no order is given.
                     index = order.HasValue ? order.Value : prevIndex;
@@ -90,6 +101,10 @@
                         // A new sprite has no earlier index to fall back on, so an order is
                         // required.
                         throw new UnityException("You must assign order of layer: " + this.sprite.name);
+                    }
+                    if (this.sprite.relative) {
+                        // A new sprite has no earlier position to be offset from either.
+                        throw new UnityException("You can't use relative position for new sprite: " + this.sprite.name);
                     }
                     this.index = order.Value;
                 }
